The shield gauge in the top bar misbehaves whenever the shield value is not a plain positive number that never goes up. If the first update reports zero, the gauge ends up with a zero maximum and a broken slider value. A negative value becomes the maximum and makes every later fraction negative. A shield that later rises above its first value leaves too few segments and a bar stuck at full. The gauge should treat zero and negative shields as empty and grow when the shield exceeds its known maximum, keeping segment count and fill correct.

Today `UpdateSheild` decides whether the gauge has been built only by checking `mMaxSheild == 0`. Whatever value arrives in that state becomes the maximum, the loop instantiates `currentSheild-1` copies of `GageObject` under `GageGrid`, and the grid spacing is set from the slider width divided by `currentSheild`. The comment above the block calls this the "first non-zero call", but nothing in the code requires the value to be non-zero. Nothing requires it to be positive either. After that block, the slider value is `(float)currentSheild / mMaxSheild`, and the bar is shown only when `currentSheild > 0`.

Three inputs break this. The first is a zero on the first call. The loop runs zero times, because `0-1` is negative. The spacing becomes the width divided by zero, which in float arithmetic is infinity minus the cell width. `mMaxSheild` stays 0, and the slider value is `0f/0`, which is NaN. The bar is hidden, so the damage stays mostly out of sight. The next non-zero call rebuilds the spacing because the maximum is still 0. Even so, writing NaN and an infinite spacing into UI components is wrong. The second is a negative value, for example -2 on the first call. No segments are added, the spacing is 300/-2 - 80 = -230 for a 300-wide slider with 80-wide cells, and `mMaxSheild` becomes -2. Because the maximum is no longer 0, the gauge is never built again. A later shield of 3 then gives a slider value of 3/-2 = -1.5.

The third case is growth. If the shield starts at 2 and is later raised to 4, `mMaxSheild` stays 2. The gauge keeps one added segment and spacing sized for two, and the value becomes 4/2 = 2. A slider with the usual 0..1 range probably just pins at full. The player then sees a full two-segment gauge while actually holding four shield points. Nothing in the class ever raises the maximum, so the gauge stays wrong until the scene is rebuilt.

I want three behaviours. A negative shield counts as zero, since "less than no shield" has no meaning on the HUD. While no maximum is known and the shield is zero, the slider is set to 0, the bar is hidden, and nothing is fixed or instantiated. That makes the existing "first non-zero call" comment true. When a value above the current maximum arrives, the maximum is raised to it and the gauge grows to match. The first non-zero call then becomes a special case of this rule, since any positive value is above a maximum of 0.

Growth needs to know how many segments already exist, because instantiating `currentSheild-1` again would stack new copies on top of the old ones. I am adding a private counter, `mAddedGages`, for the copies this class has created. The building work moves into a small private `BuildSheildGage` that adds copies from that count up to `maxSheild - 1` and then recomputes the spacing for the new maximum. The original loop was written to add `currentSheild-1` copies, so the grid probably starts with one segment already in place. The counter follows that same convention and does not count children. That keeps whatever the prefab already contains out of the calculation.

I considered making the gauge shrink when the shield drops, or destroying and recreating segments on every rise. Shrinking would defeat the purpose: a shield of 1 out of 3 should still show three segments with one filled. Recreating everything would mean destroying children that may be part of the prefab. Adding only the missing copies and reusing the existing spacing formula changes the least. It also leaves the layout identical for the common case of a single positive first value that never grows.

Walking through the new behaviour: a first call with 3 and width 300, cell 80, adds two copies, sets spacing 20, maximum 3, and value 1. This is exactly what happens today. A later call with 5 adds two more copies (indices 2 and 3), sets spacing 300/5 - 80 = -20, raises the maximum to 5, and gives value 1. A call with 2 after that gives 0.4 and adds nothing. A first call with 0 sets value 0, hides the bar, and returns with the maximum still 0. A first call with -2 is clamped to 0 and behaves the same. The negative spacing for five segments is a consequence of the existing formula with those particular sizes and is not new. The real prefab sizes are probably chosen so it stays positive.

Callers are unaffected in signature. The GUI manager still calls `Header.UpdateSheild(currentSheild)` with an int, and every positive sequence that never rises above its first value produces the same slider values and segment count as before. The method comment describing spacing moves with the code into the new helper, and the comment in `UpdateSheild` is reworded so it no longer claims the gauge is fixed forever.

A test should pin down four things. A zero first call leaves the slider at 0, the bar inactive, and no children added. A negative first call behaves the same and does not poison later fractions, so -2 followed by 3 gives a value of 1. A rise from 2 to 4 leaves three added copies and a value of 1, not 2. A drop after a rise keeps the larger segment count.

@@ -21,6 +21,7 @@
     public GameObject QuitObject;
 
     int mMaxSheild;
+    int mAddedGages;
 
     public void UpdateHealthBar(Number CurrentHealth)
     {
@@ -31,24 +32,45 @@
 
     public void UpdateSheild(int currentSheild)
     {
-        // The first non-zero call fixes the shield maximum and builds the gauge. It adds
-        // currentSheild-1 gauge objects and sets the spacing so the segments spread across the
-        // slider width. For example, width 300, shield 3 and cell 80 give a spacing of 300/3-80 =
-        // 20.
-        if (mMaxSheild == 0)
+        // A negative shield means the same as no shield.
+        if (currentSheild < 0)
+            currentSheild = 0;
+
+        // Until a non-zero shield arrives there is no maximum to size the gauge with, so the
+        // bar stays hidden and empty instead of dividing by zero.
+        if (mMaxSheild == 0 && currentSheild == 0)
         {
-            for (int i = 0; i < currentSheild-1; i++)
-            {
-                Instantiate(GageObject, GageGrid.transform);
-            }
-            var grid = GageGrid.GetComponent<GridLayoutGroup>();
-            grid.spacing = new Vector2(SheildSlider.gameObject.GetComponent<RectTransform>().sizeDelta.x / currentSheild - grid.cellSize.x, 0);
+            SheildSlider.value = 0;
+            SheildBar.SetActive(false);
+            return;
+        }
+
+        // The first non-zero call fixes the shield maximum and builds the gauge. A later value
+        // above that maximum raises it and grows the gauge to match, so the slider never
+        // overflows and the segment count follows the real shield.
+        if (currentSheild > mMaxSheild)
+        {
+            BuildSheildGage(currentSheild);
             mMaxSheild = currentSheild;
         }
         // The float cast avoids integer division, so 2 of 4 gives 0.5.
         SheildSlider.value = (float)currentSheild / mMaxSheild;
         SheildBar.SetActive(currentSheild > 0);
 
+    }
+
+    // Adds gauge objects until there are maxSheild-1 of them and sets the spacing so the
+    // segments spread across the slider width. For example, width 300, shield 3 and cell 80
+    // give a spacing of 300/3-80 = 20. Objects added by earlier calls are kept and reused.
+    void BuildSheildGage(int maxSheild)
+    {
+        for (int i = mAddedGages; i < maxSheild - 1; i++)
+        {
+            Instantiate(GageObject, GageGrid.transform);
+        }
+        mAddedGages = maxSheild - 1;
+        var grid = GageGrid.GetComponent<GridLayoutGroup>();
+        grid.spacing = new Vector2(SheildSlider.gameObject.GetComponent<RectTransform>().sizeDelta.x / maxSheild - grid.cellSize.x, 0);
     }
 
     public void UpdateCoins(Number currentCoin)
